A customer announces the item they want exactly once, with a "Wants …" popup about 1.5 seconds after choosing it. After that, only the balloon shows what they are waiting for. A player who misses that single popup, or who is busy elsewhere, gets no further prompt while the customer's patience drains.

Designers should be able to set, per customer, how often the customer repeats the request while waiting, for example "Still wants Vase" every so many seconds. The repeat should be off by default so current customers behave exactly as today. Once the player picks up the wanted item, the next repeat should be pushed back by a full interval.

The request is announced only inside `SelectItem`. After the item is chosen and `WaitItem` is started by name, the coroutine waits 1.5 seconds. It then checks that `desired` and `desired.item` still exist and calls `ScoreManager.instance.TextPopup("Wants " + desired.item.itemName, transform.position)`. Nothing after that repeats it. `WaitItem` then runs every frame until a sale. It drains `hearts` and sends the "Upset" customer action when patience crosses 0.66 and 0.33, but it never shows the wanted item again. At full rage the drain is nine times faster, so 45 seconds of patience becomes 5. A missed popup can easily cost the sale.

I want the reminder to be a per-customer inspector option, a public float interval in seconds. The default is 0, which means off, and the existing prefabs and the scene setup that adds `BaseCustomer` with `Add<BaseCustomer>` keep their current behaviour. An interval is the natural unit because the whole file already speaks in seconds: `timeItemWait`, the 1.5-second announcement delay, and the `WaitForSeconds` calls.

The reminder belongs in `WaitItem`. That coroutine is already the per-frame loop for the life of one request, and `Leave` stops it with `StopCoroutine("WaitItem")`. Reminders therefore end by themselves when the customer leaves, with no extra flag. A separate coroutine would need its own stopping logic and would have to be started by name for `Leave` to reach it. I would rather not add that. Each frame, when the interval is positive, the loop adds `Time.deltaTime` to an elapsed-time counter. Once the counter reaches the interval, it resets the counter and announces the item again with the prefix "Still wants ". `WaitItem` resets the counter at its start, next to `itemsBrokenDuringRequest = 0`, so each new request counts from zero.

The "Wants" popup and the "Still wants" popup need the same safety check: the item may have been delivered, broken or cleared in the meantime. So I am moving that check and the `TextPopup` call into one small private helper that takes the prefix. `SelectItem` calls it with "Wants ", and its visible output stays the same. The comment about the 1.5-second wait stays, reworded to say where the check now lives. Inside the reminder, the check matters when the item has been smashed. `itemTrans` goes null, `WaitItem` keeps draining until `Leave` stops it, and `desired.item` then tests false, so no popup names a destroyed item.

The counter is a private field, not a local. `_ItemPickup` fires when the player grabs the wanted item and already adds 0.3 to `hearts`. It should also reset the counter, because the player has clearly found the item and a reminder right then is noise. A local inside `WaitItem` could not be reached from the message handler. The reset does nothing when the option is off, because the loop only reads the counter while the interval is positive. The hearts change is untouched, so the check that a pickup raises `hearts` by more than 0.29 still holds.

Take an interval of 10 seconds and suppose the player picks up nothing. Today the customer shows one "Wants Vase" popup 1.5 seconds after selection, and that is all. With the option set, "Wants Vase" still appears at 1.5 seconds, and "Still wants Vase" appears on the first frame where the counter reaches 10, then again about 10 seconds later. If the player picks up the vase at 15 seconds, the second reminder moves from about 20 to about 25 seconds. With the interval at 0, the new branch is skipped and every popup and message stays as it is now.

There are a few edge cases. The counter starts when `WaitItem` starts, which is 1.5 seconds before the first "Wants" popup. An interval shorter than 1.5 seconds would therefore put a "Still wants" popup ahead of the first "Wants". A comment at the counter says this, so designers pick sensible values. Resetting to 0 drops any fraction of a frame past the interval. That only shifts later reminders by under a frame each and needs no compensation. A follow-up request from `_ItemDelivered` starts a fresh `WaitItem`, so its reminders start from zero.

A test should pin down three things. With the default interval, only the single "Wants" popup appears during a wait. With a small positive interval, repeated "Still wants" popups appear roughly that far apart while the customer waits. Picking up the wanted item pushes the next reminder back by a full interval. No popup should appear after the customer starts leaving or after the wanted item is broken.

@@ -19,6 +19,10 @@
 	[UnityEngine.HideInInspector]
 	public int itemsPurchased = 0;
 	public float moveSpeed = 1.5f;
+	// Seconds between repeated "Still wants" popups while waiting for an item. 0 turns the
+	// reminder off, so only the first "Wants" popup appears.
+	public float wantsReminderInterval = 0f;
+	private float timeSinceReminder = 0f;
 	
 	public	System.Collections.IEnumerator	Start()
 	{
@@ -121,6 +125,8 @@
 		if (((bool)msg.item.purchasable) && (msg.item.purchasable == desired)) {
 			// Nothing caps this, so hearts can go above 1.
 			hearts += 0.3f;
+			// The player has found the item, so the next reminder waits a full interval again.
+			timeSinceReminder = 0f;
 		}
 	}
 	
@@ -234,6 +240,14 @@
 		}
 }
 	
+	private	void AnnounceWanted(string prefix)
+	{
+		// The item may be delivered, broken or cleared before an announcement.
+		if (((bool)desired) && (bool)desired.item) {
+			ScoreManager.instance.TextPopup(prefix + desired.item.itemName, transform.position);
+		}
+	}
+	
 	private	System.Collections.IEnumerator	SelectItem()
 	{
 		yield return null;
@@ -253,10 +267,9 @@
 			balloon.ShowItem(desired.item);
 			StartCoroutine("WaitItem");
 			yield return new UnityEngine.WaitForSeconds(1.5f);
-			// The item may be delivered, broken or cleared during the 1.5-second wait.
-			if (((bool)desired) && (bool)desired.item) {
-				ScoreManager.instance.TextPopup("Wants " + desired.item.itemName, transform.position);
-			}
+			// The item may be delivered, broken or cleared during the 1.5-second wait, which
+			// AnnounceWanted checks.
+			AnnounceWanted("Wants ");
 		}
 }
 	
@@ -269,6 +282,9 @@
 		float validYards;
 		float sqrValidYards;
 		itemsBrokenDuringRequest = 0;
+		// Counted from the start of the wait, which is 1.5 seconds before the first "Wants"
+		// popup, so intervals below that can remind before the first announcement.
+		timeSinceReminder = 0f;
 		Transform itemTrans;
 		Transform counterTrans;
 		itemTrans = desired.transform;
@@ -283,6 +299,13 @@
 			// Fires once each time the patience falls past 0.66 and past 0.33.
 			if (((prevHearts > 0.66f && hearts < 0.66f) || (prevHearts > 0.33f && hearts < 0.33f))) {
 				new MessageCustomerAction(this, "Upset");
+			}
+			if (wantsReminderInterval > 0) {
+				timeSinceReminder += UnityEngine.Time.deltaTime;
+				if (timeSinceReminder >= wantsReminderInterval) {
+					timeSinceReminder = 0f;
+					AnnounceWanted("Still wants ");
+				}
 			}
 			// If the item is destroyed, the patience keeps draining until MonitorHearts ends the
 			// visit.
